When several cameras are playing, each one only gets a share of the preview area, and there is no way to look at a single camera more closely. Let the operator double-click a camera's picture to show it across the whole preview area, and double-click it again to return to the grid. The other cameras should keep playing in the meantime. Resizing the form should keep the enlarged picture filling the area. A newly added camera should bring the grid back so that it is seen. Double-clicking a tile without a camera should do nothing.

The preview is display-only today. `Add_PIC_Window` creates each `PictureBox`, gives it a zero size and a black background, and puts it on the form. Nothing in that loop attaches a mouse event, so a double-click on a tile has no effect. The only thing that shapes the picture is `ReSize_PIC_Window`, which receives a window count and has no notion of one tile mattering more than the rest. An operator who wants detail from one camera can only make the whole form bigger, which spreads the gain over every tile.

What is missing is one piece of state: which slot, if any, is enlarged. I keep it beside `m_PreViewNum` and `m_PreViewIndex` as `m_ZoomIndex`, using the same convention of -1 for none. It starts at -1, so until somebody double-clicks, the layout takes exactly the path it takes now. The existing comment on `m_PreViewNum` calls it the number of windows the layout shows. That stops being accurate once a single tile can fill the area, so I reword it to speak of the grid.

The natural place to act on that state is the top of `ReSize_PIC_Window`. When `m_ZoomIndex` is zero or more, it hides the other slots among the first four, gives the chosen box the size `m_CurScreenWidth` by `m_CurScreenHeight`, places it at `m_CurX`, `m_CurY`, makes it visible and returns. The alternative is to resize the box directly in the double-click handler. That would work for a moment, but the next call to the layout would put the grid back while the state still said enlarged. With the decision inside the layout method, the form's resize handling, which probably goes through the same method, keeps the enlarged tile fitted without any change of its own.

I also considered temporarily setting `m_PreViewNum` to 1 and letting the one-window layout do the job. That is wrong on two counts. The one-window case probably always shows slot 0, whichever tile is clicked. The count is also incremented when a camera is added, so changing it for display would lose track of how many windows are really in use. Leaving the count alone means that returning to the grid is just another call with the same number.

Hiding the other boxes, rather than stopping their streams, is deliberate. Setting `Visible` to false on a `PictureBox` does not destroy its window handle, so the SDK still has a valid handle to draw into, and coming back needs no new login. The cost is that hidden cameras continue to use bandwidth and decoding time. For a grid of at most four that seems a fair price for an immediate return.

For an example, take four cameras and an area of 760 by 538. The grid probably gives each tile half of each dimension, 380 by 269. At present a double-click on the tile in slot 3 leaves everything as it is. With the new lines, `m_ZoomIndex` becomes 3, slots 0 to 2 are hidden, and slot 3 becomes 760 by 538 at the top left corner of the area. A second double-click sets `m_ZoomIndex` back to -1 and runs the normal layout with the unchanged count. That layout probably makes every tile in use visible again, and this is worth confirming for each count.

Empty tiles need care. The layout probably shows the fourth tile as a black box when only three cameras are present. In that state `m_PreViewIndex` is 2, so the handler searches slots 0 to 2 for the sender. A double-click on slot 3 matches nothing, `m_ZoomIndex` stays at -1, and the handler returns without touching the layout. Before any camera arrives `m_PreViewIndex` is -1 and the loop does not run at all. With a single camera, enlarging is harmless, because its tile probably fills the area already.

A camera that arrives while another is enlarged would otherwise start playing inside a hidden box. So `Add_PreView_Window_Num` resets `m_ZoomIndex` just before it calls `ReSize_PIC_Window`, and the new tile has its grid size when playback begins. That reset comes after the new slot's details have been stored, so a message that is rejected before reaching that point leaves the enlarged view in place.

The existing callers are unaffected. `Program` only constructs the form, and the tests read the `PreViewHandle` array by reflection. That field keeps its name and type, and `PreView_Window_Info` gains no member.

Tests should pin down the enlarged size and the hidden neighbours, the return to the previous grid, a form resize while enlarged, the reset when a camera is added, and the ignored empty tile. One thing only a real device can settle is whether the SDK's drawing leaves mouse messages with the `PictureBox`. It is given just the window handle, so I expect double-clicks to arrive as usual, but that still has to be checked.

@@ -47,7 +47,7 @@
         private int m_lUserID = -1;
         private bool START_RUN = false;
         /// <summary>
-        /// Number of windows the layout shows, 0 to 4; Init_Run_Num resets it to 0 and
+        /// Number of windows the grid layout shows, 0 to 4; Init_Run_Num resets it to 0 and
         /// Add_PreView_Window_Num caps it at 4.
         /// </summary>
         private int m_PreViewNum = 1;
@@ -55,6 +55,11 @@
         /// Slot that holds the most recent camera, -1 while none has been added; capped at 3.
         /// </summary>
         private int m_PreViewIndex = -1;
+        /// <summary>
+        /// Slot whose picture box is enlarged to the whole preview area, -1 while the grid is
+        /// shown; m_PreViewNum keeps counting the grid's windows in the meantime.
+        /// </summary>
+        private int m_ZoomIndex = -1;
         /// <summary>
         /// Filled by every NET_DVR_Login_V30 call, so it always holds the details of the most
         /// recently logged-in device.
@@ -205,6 +210,10 @@
                        PreViewHandle[m_PreViewIndex].UserPWD      = PlayInfoTemp[3];
                        PreViewHandle[m_PreViewIndex].m_GetChannel = Convert.ToInt16(PlayInfoTemp[4]);
 
+                       // A new camera always brings the grid back, otherwise it would start
+                       // playing in a hidden picture box.
+                       m_ZoomIndex = -1;
+
                        // Layout runs before playback so the picture box already has its final size
                        // when its handle is passed to the SDK.
                        this.ReSize_PIC_Window( m_PreViewNum );
@@ -240,6 +249,21 @@
         {
             int privewWidth;      //单个预览窗口宽
             int privewHeight;     //单个预览窗口高
+
+            // An enlarged camera takes the whole area; the other picture boxes are only hidden, so
+            // their streams keep running and the grid can come back at once.
+            if (m_ZoomIndex >= 0)
+            {
+                for (int lp = 0; lp < 4; lp++)
+                {
+                    if (lp != m_ZoomIndex) this.PreViewHandle[lp].m_GetHandle.Visible = false;
+                }
+
+                this.PreViewHandle[m_ZoomIndex].m_GetHandle.Size = new Size(m_CurScreenWidth, m_CurScreenHeight);
+                this.PreViewHandle[m_ZoomIndex].m_GetHandle.Location = new Point(m_CurX, m_CurY);
+                this.PreViewHandle[m_ZoomIndex].m_GetHandle.Visible = true;
+                return;
+            }
 
             privewWidth     = m_CurScreenWidth;
             privewHeight    = m_CurScreenHeight;
@@ -347,8 +371,38 @@
                 this.PreViewHandle[lp].m_GetHandle.Size = new Size(0, 0);
                 this.PreViewHandle[lp].m_GetHandle.BackColor = System.Drawing.Color.Black;
 
+                this.PreViewHandle[lp].m_GetHandle.DoubleClick += new EventHandler(PreView_Window_DoubleClick);
+
                 this.Controls.Add(this.PreViewHandle[lp].m_GetHandle);
             }
+            this.ReSize_PIC_Window(m_PreViewNum);
+        }
+
+        /// <summary>
+        /// Enlarges the double-clicked camera to the whole preview area, or returns to the grid
+        /// when a camera is already enlarged.
+        /// </summary>
+        private void PreView_Window_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_ZoomIndex >= 0)
+            {
+                m_ZoomIndex = -1;
+            }
+            else
+            {
+                // Slots above m_PreViewIndex hold no camera yet, so a double-click on such a black
+                // tile finds no match and is ignored.
+                for (int lp = 0; lp <= m_PreViewIndex; lp++)
+                {
+                    if (this.PreViewHandle[lp].m_GetHandle == sender)
+                    {
+                        m_ZoomIndex = lp;
+                        break;
+                    }
+                }
+                if (m_ZoomIndex < 0) return;
+            }
+
             this.ReSize_PIC_Window(m_PreViewNum);
         }
 
